On the draw screen, the prices under the draw-once and draw-ten buttons look the same whether or not the player can pay them. The screen already works out whether each draw is affordable, but nothing comes of the answer, so the player only finds out by pressing the button. A price the player cannot cover should stand out in a warning red. A price that is covered, by a free draw for instance, should keep the colour the label was designed with. Both buttons must stay pressable as they are today.

The screen already does the hard part. For the once button it reads the price into `penny`, asks the draw service whether a free draw is available, and passes `gameModel.money >=penny||isfree` to `setOnceBtnEnabled`. That method has an empty body, and so does `setTenBtnEnabled`. The answer is computed and then thrown away, which is why a price out of reach looks exactly like one within reach.

Say the price is 100, the player has 60 and no draw is free. The present lines write "100" on the label, evaluate the condition to false, call `setOnceBtnEnabled(false)`, and nothing visible happens. With the new body the same call turns the `obj_onceCost` label red. With 150 in hand the condition is true, and the label gets its designed colour. With 60 in hand and a free draw available it is also true, so the price is not marked, which is right because the player can draw.

The method names suggest greying out or disabling the buttons, and I decide against that. A press on an unaffordable draw probably still goes to the server and comes back with a message telling the player what is short, and a dead button would take that explanation away. It would also change what a press does, when all that is wanted is a visible hint. So I colour only the price and leave the click handling alone. I keep the two method names, since the existing calls already carry the right meaning, and put a comment on them saying that they only mark the price.

The normal colour should not be a constant in code. It belongs to whoever designed the screen, and the two labels need not share it. I therefore read it from each label once in `init`, just before `initUI()`, because that call probably builds the cost labels for the first time and may already turn one of them red. Reading it later could store the warning colour as the normal one. The warning colour itself has no source in the layout, so it becomes a static readonly value beside the stored colours. Both methods then go through one small helper that picks between the two.

Every call has to set the colour in both directions. If only the false case did something, a label that had once turned red would stay red after switching to a cost type the player can afford, or after a draw item starts covering the cost. The helper always assigns one colour or the other, so the last call decides and no earlier state leaks through.

That leaves cost type 2, which blanks the icons and writes 0 on both labels but never calls either method. Until now that had no effect. Once the labels carry a colour, a 0 could show up in red left over from the previous cost type, so this branch now reports both costs as affordable. I correct its comment too, because it says that no enable state is set. The comment at the once-button call also gets new wording, since the result of that condition now decides how the price looks.

There is one limit to accept. The colour changes only when these methods are called, which is probably whenever the cost labels are rebuilt. If the balance changes elsewhere while the screen stays open, the colour follows at the next rebuild. Checking every frame seems too much for a hint. The places that open this screen pass the value 1 as they do now, and nothing changes for them.

A test should open the screen with a balance below the once price and no free draw, and expect the once label to be red with its text unchanged. It should then check that a balance exactly equal to the price keeps the designed colour, since the comparison is `>=`. A third case should go from unaffordable to affordable and expect the original colour back, and a fourth should confirm that a red price does not stop the button from sending a draw.

@@ -62,6 +62,16 @@
         private float TransitionTimer;
 
         bool isOneEnough, isTenEnough;
+
+        // 消耗不足时的价格颜色
+        private static readonly Color COST_NOT_ENOUGH_COLOR = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Colours the two cost labels were designed with. Read once in init, before any label
+        /// can be turned red, and put back whenever the cost is covered again.
+        /// </summary>
+        private Color m_onceCostColor;
+        private Color m_tenCostColor;
+
         /// <summary>
         /// Preview list cached on the first onPreview click. It stays valid because m_gtOrGf never
         /// changes after init.
@@ -105,6 +115,10 @@
             isTranistion = false;
             TransitionTimer = 0;
 
+            // Must be read before initUI, which may already mark a cost as too expensive.
+            m_onceCostColor = objDic["obj_onceCost"].GetComponent<UILabel>().color;
+            m_tenCostColor = objDic["obj_tenCost"].GetComponent<UILabel>().color;
+
             initUI();
         }
 
@@ -410,8 +424,8 @@
                     int penny = (m_gtOrGf == 1 ? configModel.drawGtNeed1[0] : configModel.drawGfNeed1[0]);
                     objDic["obj_onceCost"].GetComponent<UILabel>().text = "" + penny;
                     bool isfree = m_drawCardService.IsFree(m_gtOrGf, m_costType);
-                    // The once button can also be used when the player cannot afford it, as long
-                    // as a free draw is available.
+                    // A free draw counts as enough even when the player lacks the money, so the
+                    // price is marked as too expensive only when neither of them covers the draw.
                     setOnceBtnEnabled(gameModel.money >=penny||isfree);
                 }
                 // The ten-draw uses items only with 10 or more of them and when LSTenFreeCount has
@@ -518,8 +532,10 @@
             }
             else if (m_costType == 2)//友情点
             {
-                // Type 2 only blanks the icons and zeroes both labels; it sets no enable state and
-                // no free marker.
+                // Type 2 only blanks the icons and zeroes both labels; it sets no free marker. A
+                // cost of 0 is always covered, so both labels go back to their normal colour.
+                setOnceBtnEnabled(true);
+                setTenBtnEnabled(true);
                 objDic["obj_onceCostIcon"].GetComponent<UISprite>().spriteName = "";
                 objDic["obj_tenCostIcon"].GetComponent<UISprite>().spriteName = "";
                 objDic["obj_onceCost"].GetComponent<UILabel>().text = "" + 0;
@@ -530,12 +546,28 @@
             judgeIsFree();
         }
 
+        /// <summary>
+        /// Marks whether the player can cover a single draw. Only the price colour changes; the
+        /// button itself can still be pressed.
+        /// </summary>
         private void setOnceBtnEnabled(bool isEnabled)
         {
-        }
-
+            setCostColor("obj_onceCost", m_onceCostColor, isEnabled);
+        }
+
+        /// <summary>
+        /// Same as setOnceBtnEnabled, but for the ten-draw price.
+        /// </summary>
         private void setTenBtnEnabled(bool isEnabled)
         {
+            setCostColor("obj_tenCost", m_tenCostColor, isEnabled);
+        }
+
+        // 更新价格颜色
+        private void setCostColor(string labelKey, Color normalColor, bool isEnough)
+        {
+            // Always assigns one of the two colours, so red never lingers from an earlier state.
+            objDic[labelKey].GetComponent<UILabel>().color = isEnough ? normalColor : COST_NOT_ENOUGH_COLOR;
         }
 
         private void judgeIsFree()
